A receipt report object can only be set up once. A second setUp piles the new medicine rows on top of the old ones, or throws if a row repeats, and it never takes back what the first did to the page. A hidden birth date stays hidden, a raised address stays raised, and the summary-only look cannot be left again.

setUp should be callable any number of times on one object, each time printing only the current data, texts and flags. That allows switching between detailed and summary output, or moving to the next customer. A single setUp must print as today.

setUp does two jobs: it copies DS_Pos into dtMedikamentenliste, and it adjusts labels according to the texts and flags. Both are written as one-way steps. Rows are only ever added, and most of the label changes only go in one direction. That is fine for an object that lives for one print, but nothing in the public surface says so, and every property can be assigned again afterwards.

The rows are the loudest failure. Jahr, Monat, TA1LfdNr, PZN and Stelle form the primary key. Say the first setUp copies a single row with Jahr 2024, Monat 3, TA1LfdNr 7, PZN 1234567 and Stelle 1. Calling setUp again with the same DS_Pos makes Rows.Add throw on that row. If the second data set holds two entirely different rows, nothing throws and the table has three rows, so one customer's medicines land on another's receipt. The existing comment, which says a second call repeats every row, understates both outcomes.

The layout problem is quieter. With an empty geburtstag, both birth date labels get Visible = false, and no branch sets them to true. If the next setUp has "01.02.1950", the text is assigned but the label stays invisible. The address behaves the same way: an empty brieffenstertext moves lbKundenanschrift up to the window text's TopF, and a later non-empty window text becomes visible at that very position, on top of the address.

The summary-only branch is the worst case, because it touches the most. It shows lbMonat2, lbJahr2 and lbPackungen2, changes the packages caption to "Aust.Datum", moves two labels and hides two captions. After DruckDetails goes from 1 back to 0, Detail_BeforePrint presumably lets the medicine rows through again, but the captions above them still belong to the summary layout.

One answer would be an else for every if. I decide against it, because each else would have to know the designed position, text and visibility, and those values would be repeated in code and drift as soon as somebody moves a label. Remembering the labels before setUp changes them, and putting them back at the start of the next call, needs no such numbers. The existing conditions can then stay one-way, since they always begin from the same layout.

The next question is when to remember. The constructor looks natural, but the class hands out its bands through the interface, so shared code may well adjust controls between construction and setUp. A snapshot from the constructor would throw such adjustments away. I therefore take it at the start of the first setUp, and only later calls restore from it. This also means that the first call restores nothing, which keeps the single-use path as it is.

For each label I keep Text, Visible, AutoWidth, LeftF and TopF, which covers everything the one-way steps alter. I use the float coordinates instead of Location because Location takes a whole-number Point and could round a designed position. The list holds the address, the two birth date labels and the seven labels of the summary branch. Labels whose Visible is assigned from a flag on every call, such as lbUnterschriftStempel, do not need to be in it. Restoring has to come before the text assignments, otherwise lbKundenanschrift and lbGeburtstag would get their old texts back.

The issue date binding on lbPackungen2 needs separate care. Today each pass through the summary branch adds another "Text" binding to the same label. I keep the binding in a field and add it only when that field is still null. I do not take it off again for the detailed layout, because the label returns to its remembered visibility there, and the branch's own comment describes these footer labels as hidden until it shows them.

For the data I clear dtMedikamentenliste immediately before the copy loop. On a first call the table is presumably still empty, so clearing changes nothing. In the examples above, the repeated data set leaves exactly one row, and the different one leaves exactly two. A null in a key column still throws, as does a duplicate inside DS_Pos itself. I leave that alone, since it signals bad input and not a repeated call.

There is also the document the report may already have built. After a print or preview the printing system probably still holds those pages, and a later print might reuse them instead of building new ones. So a repeated setUp also calls ClearContent on the report's printing system. The consequence is that a preview still open on the same object loses its pages when setUp runs again. That seems right to me, as it would otherwise show data the report no longer holds, but the behaviour of an open window should be checked by hand.

A setUp that fails halfway also becomes recoverable. If the first call throws because a key column holds a null, the layout has already been remembered and some rows may have been copied. Once DS_Pos is corrected, the next call restores the labels, clears the partial rows and fills the table completely. I do not try to keep the previous contents alive when a later call fails, because the exception already tells the caller that the report is not ready.

The properties keep their values between calls, so a caller moving to the next customer has to assign an empty Geburtstag explicitly if there is none. Resetting the fields inside setUp would be dangerous, because a caller who only flips DruckDetails would lose all the texts. I write this into the setUp comment. I also note on DruckDetails that a change needs another setUp, since the row suppression reads the field while printing but the captions are only arranged in setUp.

The existing use in the receipts form creates a new object, assigns DS_Pos, calls setUp once and then calls DoPrint. It takes the first-call path: remember the labels, clear the table, then run the same assignments in the same order as now. The return value stays true and no public name changes.

A test should call setUp twice with the same DS_Pos and expect the row count of the data set, then again with different rows and expect only those. It should switch DruckDetails from 0 to 1 and back, and compare text, position and visibility of the packages caption with the values before the first call. Going to 1 twice should leave a single issue date binding. An empty and then a filled birth date, and likewise a window text, should bring the labels back and return the address to its first TopF. Finally, a printed report that is set up again should produce pages from the new data only, which is the one point that depends on the library and deserves a real print pass.

@@ -2,7 +2,9 @@
  * Fills a copy of the report's MediList table from an outside data set, then prints it as a
  * receipt with a row per medicine and a summary row per month-and-receipt-number group, plus
  * report totals. Callers set the text properties, flags and DS_Pos, then call setUp, which copies
- * the rows, binds the report and hides or moves controls before printing. While printing, the
+ * the rows, binds the report and hides or moves controls before printing. setUp may be called again
+ * after changing any of them; it then starts from the layout found by the first call and replaces
+ * the rows, so one report object can serve several receipts or both layouts. While printing, the
  * report-level BeforePrint handler resets the stored receipt number, and label handlers use it to
  * show month and receipt number only on the first row of each receipt. Amount labels are left
  * blank for values below one cent. With DruckDetails set to 1, medicine rows are suppressed and
@@ -13,6 +15,7 @@
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -44,6 +47,18 @@
         /// </summary>
         private int druckDetails = 0;
 
+        /// <summary>
+        /// State of the labels that setUp changes in one direction only, taken by the first setUp;
+        /// null means setUp has not run yet.
+        /// </summary>
+        private List<LabelLayout> ausgangslayout = null;
+
+        /// <summary>
+        /// Binding of the issue date in the summary-only layout; it is added to its label once and
+        /// stays there, because the label is hidden in the detailed layout.
+        /// </summary>
+        private XRBinding ausstellungsdatumBindung = null;
+
         public XRRichText Kopftext { get { return rtKopftext; } }
 
         public XRPictureBox Kopflogo { get { return pbKopflogo; } }
@@ -58,7 +73,8 @@
 
         /// <summary>
         /// Must be set before setUp, whose loop reads Tables[0] and expects every column it copies
-        /// to exist there, or the row indexer throws.
+        /// to exist there, or the row indexer throws. The rows are copied, so another data set or
+        /// changed rows reach the report only with the next setUp.
         /// </summary>
         public DataSet DS_Pos { get => ds_Pos; set => ds_Pos = value; }
         public string Berichtstitel {
@@ -96,6 +112,10 @@
         public bool IsPrintBelegNr { set { isPrintBelegNr = value; } }
 
         public bool IsStempeldruck { set { isStempeldruck = value; } }
+        /// <summary>
+        /// Needs a setUp after every change: the medicine rows are suppressed while printing, but
+        /// captions and summary labels are arranged only in setUp.
+        /// </summary>
         public int DruckDetails { set {  druckDetails = value; } }
 
         BandCollection IStandardZuzahlungsquittungReport.Bands { get { return base.Bands; } }
@@ -119,9 +139,20 @@
 
         /// <summary>
         /// Reads the fields set through the write-only properties, so those must be assigned first;
-        /// always returns true.
+        /// always returns true. May be called repeatedly: each call replaces the rows and the
+        /// layout of the call before. The properties keep their values in between, so a text that
+        /// no longer applies has to be set to empty by the caller.
         /// </summary>
         public bool setUp() {
+
+            if (ausgangslayout == null) {
+                // Taken here and not in the constructor, so that changes a caller made to the
+                // controls before the first setUp belong to the remembered layout.
+                ausgangslayout = merkeAusgangslayout();
+            } else {
+                // Has to run before the texts are assigned, because it also restores label texts.
+                setzeZurueck();
+            }
 
             lbBerichtstitel.Text = berichtstitel;
             lbBrieffenstertext.Text = brieffenstertext;
@@ -129,6 +160,9 @@
             lbVersNr.Text = versNr;
             lbGeburtstag.Text = geburtstag;
             lbZeitraum.Text = zeitraum;
+            // Removes the rows of an earlier setUp, which would otherwise be printed along with the
+            // new ones or collide with them in the primary key.
+            dtMedikamentenliste.Clear();
             // Copies column by column by name, so source columns of another type are converted
             // into the typed target columns, such as Jahr to int and PZN to long.
             for (int i = 0; i < DS_Pos.Tables[0].Rows.Count; i++) {
@@ -152,8 +186,8 @@
                 dr_Ziel["ZuzahlungBerechnet"] = dr_Quelle["ZuzahlungBerechnet"];
                 dr_Ziel["Ausstellungsdatum"] = dr_Quelle["Ausstellungsdatum"];
                 // Jahr, Monat, TA1LfdNr, PZN and Stelle form the primary key and forbid DBNull, so
-                // a null in any of them or a second row with the same five values makes Add throw;
-                // calling setUp twice on one report repeats every row.
+                // a null in any of them or a second row with the same five values in DS_Pos makes
+                // Add throw.
                 dtMedikamentenliste.Rows.Add(dr_Ziel);
             }
             this.DataSource = dtMedikamentenliste;
@@ -166,35 +200,79 @@
             lbTaxeAusgewiesenEndSum.Visible = isPrintTaxe;
             lbBrieffenstertext.Visible = !string.IsNullOrEmpty(brieffenstertext);
             // Moves the address up to the window text's position, so no gap stays where the empty
-            // line would be.
+            // line would be. With a window text the address keeps its remembered position.
             if (lbBrieffenstertext.Visible == false) {
                 lbKundenanschrift.TopF = lbBrieffenstertext.TopF;
             }
+            // Only hides; after a setUp without birth date the remembered layout brings both labels
+            // back.
             if(string.IsNullOrEmpty(geburtstag) ) {
                
                 this.lbGeburtstagCap.Visible = false;
                 this.lbGeburtstag.Visible = false;
             } 
             lbUnterschriftStempel.Visible=isStempeldruck;
-            // Summary-only layout: the hidden group footer labels become visible, the packages
-            // caption is reused for the issue date, and the columns without a summary value lose
-            // their captions.
             if (druckDetails == 1) {
-                lbMonat2.Visible = true;
-                lbJahr2.Visible = true;
-                lbTA1LfdNr2.Visible = isPrintBelegNr;
-                lbPackungenCap.AutoWidth = true;
-                lbPackungenCap.Text = "Aust.Datum";
-                lbPackungen2.Visible = true;
-                lbPackungen2.AutoWidth = true;
+                richteSummenlayoutEin();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Summary-only layout: the hidden group footer labels become visible, the packages caption
+        /// is reused for the issue date, and the columns without a summary value lose their
+        /// captions. Every label changed here must be listed in merkeAusgangslayout, or a later
+        /// setUp cannot return to the detailed layout.
+        /// </summary>
+        private void richteSummenlayoutEin() {
+            lbMonat2.Visible = true;
+            lbJahr2.Visible = true;
+            lbTA1LfdNr2.Visible = isPrintBelegNr;
+            lbPackungenCap.AutoWidth = true;
+            lbPackungenCap.Text = "Aust.Datum";
+            lbPackungen2.Visible = true;
+            lbPackungen2.AutoWidth = true;
+            if (ausstellungsdatumBindung == null) {
                 // Formats the issue date as a short date in the current culture.
-                lbPackungen2.DataBindings.Add(new XRBinding("Text", dsMedikamentenliste, "MediList.Ausstellungsdatum", "{0:d}"));
-                lbPZNCap.Visible = false;
-                lbKurznameCap.Visible = false;
-                lbPackungenCap.Location= new Point(535, 561);
-                lbPackungen2.Location = new Point(525, 0);
-            }
-            return true;
+                ausstellungsdatumBindung = new XRBinding("Text", dsMedikamentenliste, "MediList.Ausstellungsdatum", "{0:d}");
+                lbPackungen2.DataBindings.Add(ausstellungsdatumBindung);
+            }
+            lbPZNCap.Visible = false;
+            lbKurznameCap.Visible = false;
+            lbPackungenCap.Location = new Point(535, 561);
+            lbPackungen2.Location = new Point(525, 0);
+        }
+
+        /// <summary>
+        /// Covers only the labels that setUp does not assign completely on every call.
+        /// </summary>
+        private List<LabelLayout> merkeAusgangslayout() {
+            XRLabel[] labels = {
+                lbKundenanschrift,
+                lbGeburtstagCap,
+                lbGeburtstag,
+                lbMonat2,
+                lbJahr2,
+                lbTA1LfdNr2,
+                lbPackungenCap,
+                lbPackungen2,
+                lbPZNCap,
+                lbKurznameCap
+            };
+            List<LabelLayout> layouts = new List<LabelLayout>();
+            foreach (XRLabel label in labels) {
+                layouts.Add(new LabelLayout(label));
+            }
+            return layouts;
+        }
+
+        private void setzeZurueck() {
+            // Drops pages already built from the previous rows, so that the next print or preview
+            // has to build them anew.
+            this.PrintingSystem.ClearContent();
+            foreach (LabelLayout layout in ausgangslayout) {
+                layout.Wiederherstellen();
+            }
         }
 
         private void LbMonatJahr_BeforePrint(object sender, CancelEventArgs e) {
@@ -236,5 +314,37 @@
         private void lbFiktiveZuzahlungEUR_BeforePrint(object sender, CancelEventArgs e) {
             e.Cancel = Convert.ToDouble(this.GetCurrentColumnValue("FiktiveZuzahlungEUR")) < 0.01;
         }
+
+        /// <summary>
+        /// Remembers the properties of one label that setUp may change, as they are when the object
+        /// is created.
+        /// </summary>
+        private class LabelLayout {
+
+            private readonly XRLabel label;
+            private readonly string text;
+            private readonly bool visible;
+            private readonly bool autoWidth;
+            // Kept as float, because Location would round a designed position to whole numbers.
+            private readonly float leftF;
+            private readonly float topF;
+
+            public LabelLayout(XRLabel label) {
+                this.label = label;
+                text = label.Text;
+                visible = label.Visible;
+                autoWidth = label.AutoWidth;
+                leftF = label.LeftF;
+                topF = label.TopF;
+            }
+
+            public void Wiederherstellen() {
+                label.Text = text;
+                label.Visible = visible;
+                label.AutoWidth = autoWidth;
+                label.LeftF = leftF;
+                label.TopF = topF;
+            }
+        }
     }
 }
